On the PC options screen, mouse users cannot change the mouse sensitivity or the reticle colour. Clicking either row only highlights it, because confirming those rows does nothing, so the only way to adjust them is with the left and right keys or the pad. A mouse sensitivity setting should be adjustable with the mouse. Clicking on either bar should set the value under the cursor, and holding the button and dragging should follow the cursor until release. Keyboard and pad adjustment must keep working exactly as now, and both values must stay in their current ranges.

Right now the mouse on this screen only picks rows. When the mouse state changes and the cursor is inside the box from 120 to 1120 horizontally and 188 to 592 vertically, the Y position picks a row. A fresh left press then calls chooseItem. chooseItem reacts only to rows 0, 3 and 4. Its own summary says rows 1 and 2 do nothing on confirm and change only with left and right. A player who uses the mouse for everything can point at the sensitivity bar and click, and nothing happens. That is an odd gap on a screen whose job is PC and mouse settings.

The bars are plain filled rectangles starting at x = 776. Sensitivity is drawn MouseSensitivity * 40 wide at y = 260, and reticle colour is ReticleColour * 16 wide at y = 324, both 40 tall. The frames behind them sit at (191, 62 + 16i) * 4 with a source 86 by 16, so they span x 764 to 1108 and one row band each. At full value both bars are 320 px wide, ending at 1096, inside the frame. This geometry is exact, so I can map a cursor X straight back to a step count: subtract 776 and divide by the step width, 40 or 16.

The obvious cheap option is to make chooseItem step the value up by one on rows 1 and 2, the way it toggles row 3. That still makes the mouse user press many times to reach a value, with no way to go down. Clicking at a position and dragging is what a slider drawn as a bar suggests, so I want that.

The range rules are currently written out four times, in moveLeft and moveRight for each of the two values: change by one, then clamp to 0..8 or 0..20. The mouse path needs the same clamps, and a fifth and sixth copy would be asking for drift. So I plan one small helper that takes a row and a wanted value, clamps it, stores it, and reports whether the stored value changed. moveLeft and moveRight call it with the current value minus or plus one.

They keep playing "menuMove2" unconditionally, as now, so a press at the limit still clicks. I check the behaviour carefully here. The old code subtracts first and then applies both clamps. The helper clamps the already changed value with the same two bounds. For any starting value, even one outside the range coming from saved data, the results match. A stored 12 with a right press gave 13 and then 8 before, and gives 8 now.

The drag needs a little state: which row's bar is being held, or -1 for none. It starts in the existing hover block. On a fresh left press, after the hovered row has been set, I check two things: ItemSelected is 1 or 2, and the cursor X lies over the bar frame. If both hold, the click records that row as dragged and sets the value under the cursor, instead of calling chooseItem. Any other click still goes to chooseItem, so rows 0, 3 and 4 behave exactly as before.

The hit area is the drawn frame, 776 minus a 12 px margin up to 776 + 320 + 12, which is 764 to 1108. I don't need a separate vertical test. The row bands already do it: row 1 covers Y above 248 up to 312, and its bar runs 260 to 300. Row 2 covers above 312 up to 376, and its bar runs 324 to 364.

Once a drag is active, it has to be handled before the hover block and independently of it. The hover block needs the cursor inside the menu box, and a drag should keep tracking when the cursor slides past the end of the bar or out of the box. Clamping handles any position. The hover block also re-picks rows on every mouse change, which would let a slightly diagonal drag jump the highlight to another row. So while a drag is active the hover block is skipped. Each frame the drag either ends because the left button is no longer pressed, or it sets the value from the current X. It plays "menuMove2" only when the value actually changes, so holding still or dragging past the end is silent instead of clicking every frame.

On the release frame the drag ends first. The hover block may then run because the button state changed, but it only reselects, since the click test still needs a fresh press.

Mapping rounds to the nearest step. I use float division plus 0.5 and truncate, so the end of the bar lands near the cursor instead of always short of it. Take cursor X 900 on sensitivity: 124 / 40 = 3.1, plus 0.5 truncates to 3, and the bar is drawn 120 wide, ending at 896. The same X on reticle colour gives 124 / 16 = 7.75, rounding to 8, and a bar ending at 904. At X 770, left of the bar, sensitivity gives -0.15 + 0.5, which truncates to 0. Further left the result goes negative and the clamp brings it back to 0. At the frame's right edge, 1108, reticle colour gives 20.75 + 0.5, so 21, clamped to 20. Under the present code all of these clicks change nothing, and the value stays wherever the keyboard left it.

This is a singleton state, so a drag could in principle survive a state change. For example, Escape during a held drag switches to the other options screen. Reset is the natural place to clear it, next to setting the row back to 0. The drag handling also checks the button each frame, so a stale drag would end at once anyway. Clearing it in Reset just keeps the state honest.

To stop the hit test and the drawing from drifting apart, the bar origin, tops, height, step widths, maxima and grab margin become named constants. The draw calls use them, with the same numbers they have today, so nothing on screen moves. I also fix the comments the new behaviour makes false. chooseItem's summary no longer claims rows 1 and 2 change only with left and right. The comment on the mouse block mentions the drag, and the clamp commentary moves onto the helper.

I leave out the scroll wheel and any on-screen handle art, because the task is about clicking and dragging the bars that already exist. I also don't touch the row bands, the menu box bounds or the pad and keyboard paths.

A test, or a careful manual check, should pin down several things. A press at X 900 on row 1 yields sensitivity 3 and on row 2 yields reticle colour 8. Dragging to X 1200 while held clamps to 8 and 20. Dragging left of 776 clamps to 0. Releasing ends the drag, and later mouse movement only reselects rows. A click on row 1's label, left of 764, changes nothing. Keyboard left and right still step by one, still clamp, and still play the sound at the limits. Rows 0, 3 and 4 still respond to clicks as before.

@@ -66,6 +66,27 @@
 		/// </summary>
 		Vector2 BG_SCROLL_SPEED = new Vector2(-1.5f, 1.0f);
 
+		/// <summary>
+		/// Slider bars for rows 1 and 2. Both fill at most 320 px from x = 776: sensitivity steps
+		/// 40 px up to 8, reticle colour steps 16 px up to 20. The grab margin widens the mouse hit
+		/// area to the drawn frame, 764..1108.
+		/// </summary>
+		const int BAR_LEFT = 776;
+		const int BAR_MAX_WIDTH = 320;
+		const int BAR_HEIGHT = 40;
+		const int BAR_GRAB_MARGIN = 12;
+		const int SENSITIVITY_BAR_TOP = 260;
+		const int RETICLE_BAR_TOP = 324;
+		const int SENSITIVITY_STEP_WIDTH = 40;
+		const int RETICLE_STEP_WIDTH = 16;
+		const int SENSITIVITY_MAX = 8;
+		const int RETICLE_MAX = 20;
+
+		/// <summary>
+		/// Row whose bar follows the held left mouse button, or -1 when no drag is active.
+		/// </summary>
+		int draggingBar = -1;
+
 
 		#region --INITIALIZERS--
 		private GameState_PCOptions(Game1 game) : base(game)
@@ -92,6 +113,7 @@
 		public override void Reset()
 		{
 			ItemSelected = 0;
+			draggingBar = -1;
 			base.Reset();
 		}
 		#endregion
@@ -118,10 +140,20 @@
 				Game1.kbs.IsKeyDown(Keys.Down) && Game1.pkbs.IsKeyUp(Keys.Down))
 				ItemSelected += 1;
 
-			// The mouse reselects only when its state changed this frame, so a resting cursor does
-			// not override keyboard or pad selection. The box 120..1120 by 188..592 covers the
-			// drawn rows.
-			if (Game1.mouseState != Game1.previousMouseState && Game1.CursorPosition_ScreenSpace.X > 30 * 4 && Game1.CursorPosition_ScreenSpace.X < 280 * 4 &&
+			// A held drag keeps following the cursor even outside the menu box, and ends when the
+			// left button is released. The sound plays only when the value actually changes.
+			if (draggingBar >= 0)
+			{
+				if (Game1.mouseState.LeftButton != ButtonState.Pressed)
+					draggingBar = -1;
+				else if (setSliderValue(draggingBar, sliderValueAtCursor(draggingBar)))
+					MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+			}
+
+			// The mouse reselects only when its state changed this frame and no bar is being
+			// dragged, so a resting cursor does not override keyboard or pad selection. The box
+			// 120..1120 by 188..592 covers the drawn rows.
+			if (draggingBar < 0 && Game1.mouseState != Game1.previousMouseState && Game1.CursorPosition_ScreenSpace.X > 30 * 4 && Game1.CursorPosition_ScreenSpace.X < 280 * 4 &&
 				Game1.CursorPosition_ScreenSpace.Y > 47 * 4 && Game1.CursorPosition_ScreenSpace.Y < 148 * 4)
 			{
 				// Bands follow the row draw positions below (47, 63, 79, 95, 133 times 4). Row 3's
@@ -137,9 +169,20 @@
 				else
 					ItemSelected = 0;
 
-				// A click chooses only inside the menu box, after the hovered row has been set.
+				// A click chooses only inside the menu box, after the hovered row has been set. On
+				// the sensitivity and reticle rows a click over the bar frame sets the value under
+				// the cursor and starts a drag instead.
 				if (Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed)
-					chooseItem();
+				{
+					if ((ItemSelected == 1 || ItemSelected == 2) && cursorOverBar())
+					{
+						draggingBar = ItemSelected;
+						if (setSliderValue(draggingBar, sliderValueAtCursor(draggingBar)))
+							MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+					}
+					else
+						chooseItem();
+				}
 			}
 
 			if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed ||
@@ -172,7 +215,54 @@
 		}
 
 		/// <summary>
-		/// Rows 1 and 2 do nothing on confirm; they change only with left and right.
+		/// True when the cursor X lies over the slider frame, 764..1108.
+		/// </summary>
+		bool cursorOverBar()
+		{
+			return Game1.CursorPosition_ScreenSpace.X >= BAR_LEFT - BAR_GRAB_MARGIN &&
+				Game1.CursorPosition_ScreenSpace.X <= BAR_LEFT + BAR_MAX_WIDTH + BAR_GRAB_MARGIN;
+		}
+
+		/// <summary>
+		/// Maps the cursor X to the nearest step of the given row's bar. The result may lie outside
+		/// the valid range; setSliderValue clamps it.
+		/// </summary>
+		int sliderValueAtCursor(int row)
+		{
+			int stepWidth = row == 1 ? SENSITIVITY_STEP_WIDTH : RETICLE_STEP_WIDTH;
+			return (int)((Game1.CursorPosition_ScreenSpace.X - BAR_LEFT) / (float)stepWidth + 0.5f);
+		}
+
+		/// <summary>
+		/// Clamps and stores a value for row 1 (sensitivity, 0..8) or row 2 (reticle colour,
+		/// 0..20). Returns whether the stored value changed.
+		/// </summary>
+		bool setSliderValue(int row, int value)
+		{
+			int max = row == 1 ? SENSITIVITY_MAX : RETICLE_MAX;
+			if (value < 0)
+				value = 0;
+			if (value > max)
+				value = max;
+
+			if (row == 1)
+			{
+				if (Game1.CurrentData.MouseSensitivity == value)
+					return false;
+				Game1.CurrentData.MouseSensitivity = value;
+			}
+			else
+			{
+				if (Game1.CurrentData.ReticleColour == value)
+					return false;
+				Game1.CurrentData.ReticleColour = value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rows 1 and 2 do nothing on confirm; they change with left and right, or by clicking and
+		/// dragging their bars.
 		/// </summary>
 		void chooseItem()
 		{
@@ -199,22 +289,13 @@
 			switch (ItemSelected)
 			{
 				case 1:
-					// Clamped to 0..8. The bar drawn is MouseSensitivity*40, so 8 gives 320 px.
-					Game1.CurrentData.MouseSensitivity -= 1;
-					if (Game1.CurrentData.MouseSensitivity < 0)
-						Game1.CurrentData.MouseSensitivity = 0;
-					if (Game1.CurrentData.MouseSensitivity > 8)
-						Game1.CurrentData.MouseSensitivity = 8;
+					// Clamped to 0..8 by setSliderValue; the sound plays even at the limit.
+					setSliderValue(1, Game1.CurrentData.MouseSensitivity - 1);
 					MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
 					break;
 				case 2:
-					// Clamped to 0..20. The bar drawn is ReticleColour*16, so 20 gives the same
-					// 320 px as full sensitivity.
-					Game1.CurrentData.ReticleColour -= 1;
-					if (Game1.CurrentData.ReticleColour < 0)
-						Game1.CurrentData.ReticleColour = 0;
-					if (Game1.CurrentData.ReticleColour > 20)
-						Game1.CurrentData.ReticleColour = 20;
+					// Clamped to 0..20 by setSliderValue.
+					setSliderValue(2, Game1.CurrentData.ReticleColour - 1);
 					MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
 					break;
 				case 3:
@@ -235,20 +316,12 @@
 			switch (ItemSelected)
 			{
 				case 1:
-					// Same clamps as moveLeft; the +1 can only exceed the upper bound.
-					Game1.CurrentData.MouseSensitivity += 1;
-					if (Game1.CurrentData.MouseSensitivity < 0)
-						Game1.CurrentData.MouseSensitivity = 0;
-					if (Game1.CurrentData.MouseSensitivity > 8)
-						Game1.CurrentData.MouseSensitivity = 8;
+					// Same clamps as moveLeft, applied by setSliderValue.
+					setSliderValue(1, Game1.CurrentData.MouseSensitivity + 1);
 					MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
 					break;
 				case 2:
-					Game1.CurrentData.ReticleColour += 1;
-					if (Game1.CurrentData.ReticleColour < 0)
-						Game1.CurrentData.ReticleColour = 0;
-					if (Game1.CurrentData.ReticleColour > 20)
-						Game1.CurrentData.ReticleColour = 20;
+					setSliderValue(2, Game1.CurrentData.ReticleColour + 1);
 					MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
 					break;
 				case 3:
@@ -304,10 +377,10 @@
 
 			for (int i = 0; i < 2; i++)
 				spriteBatch.Draw(optionsMenuTexture, new Vector2(191, 62 + 16 * i) * 4, new Rectangle(400, 414, 86, 16), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-			// Bar widths come straight from the saved values; see the clamps in moveLeft and
-			// moveRight.
-			spriteBatch.Draw(game.Empty, new Rectangle(776, 260, Game1.CurrentData.MouseSensitivity * 40, 40), new Color(239, 24, 222));
-			spriteBatch.Draw(game.Empty, new Rectangle(776, 324, Game1.CurrentData.ReticleColour * 16, 40), new Color(239, 24, 222));
+			// Bar widths come straight from the saved values; see the clamps in setSliderValue.
+			// The same constants drive the mouse hit test and drag mapping.
+			spriteBatch.Draw(game.Empty, new Rectangle(BAR_LEFT, SENSITIVITY_BAR_TOP, Game1.CurrentData.MouseSensitivity * SENSITIVITY_STEP_WIDTH, BAR_HEIGHT), new Color(239, 24, 222));
+			spriteBatch.Draw(game.Empty, new Rectangle(BAR_LEFT, RETICLE_BAR_TOP, Game1.CurrentData.ReticleColour * RETICLE_STEP_WIDTH, BAR_HEIGHT), new Color(239, 24, 222));
 			// Origin (20, 7) is the centre of the 40x14 source, so the icon is centred on (234,
 			// 113)*4.
 			if (Game1.ControllingPlayer == PlayerIndex.One)
